Several of the expression engine tests check one total for a formula that adds up a number of function calls. Such a total can be right while its parts are wrong. If the two stratified tiers were picked the wrong way round, or Math.Max and Math.Min changed places, the tests would still pass. Rounding is checked on a single tie, and direct month differences never cross a year end. We want each function, tier and fee term checked against its own value, and rounding checked beyond one tie, with every existing check kept.

The weakness here is in what the assertions can tell apart. A fee engine is used to compute amounts, so I want a test to fail when any one function is wrong, and to say which. Several tests here instead evaluate a formula that adds independent calls and compare only the total. Addition is symmetric and forgiving, so two errors can cancel, and a failure does not name the guilty term.

The clearest case is the stratified one. With BASE at 10, the formula that adds Stratified(TIER,{BASE}*200) and Stratified(TIER,500) expects 35. The first call has the amount 2000, which falls in the 1000.01 to 9999 tier and gives 10*3, so 30. The second falls in the 0 to 1000 tier and gives 5. If the engine picked the tiers the wrong way round, it would return 5 and 30, and the present assertion would still see 35. With a separate case for each call, the 500 case expects 5 and gets 30, and it fails at once.

The Math functions have the same hole. The row that starts with Math.Ceiling(.2) adds 1, 10, 4, 2 and 0.44 to reach 17.44. Exchange the results of Math.Max and Math.Min and the sum is 1+4+10+2+0.44, again 17.44. Under the new rows Math.Max(4,10) must be 10 and Math.Min(4,10) must be 4, so the exchange cannot hide. The expected values of all the single-call rows come from ordinary arithmetic and agree with the totals that are already pinned.

The late fee formula works the same way on a larger scale. It expects 65.5, which is 1200*0.01*3 plus 67/2 minus 4, that is 36 plus 33.5 minus 4. A month count of 4 together with a day count of 43 would also give 48 plus 21.5 minus 4, which is 65.5. That pair is unlikely, but the test has no way to object to it. Pinning MonthDiff at 3 and DateDiff at 67 removes the ambiguity. It also makes plain that the 14:00 on the due date does not shorten the day count, because the elapsed time is really a little under 67 days.

I keep the whole formulas as well. They check something the single calls do not, namely that function results combine correctly with operators and with each other, and the fee formula also carries the check on the log text. Replacing totals with parts would trade one blind spot for another. So the totals stay and the parts stand beside them, and no expected value that is checked today disappears.

For the fee terms I want a theory rather than a row of extra assertions in the existing fact. A fact stops at its first failing assertion, whereas a theory reports every row on its own, so a broken DateDiff shows up as exactly the DateDiff rows. Both tests need the same three lines, AMOUNT, DUE and PAID, so one small builder supplies that engine. Two further helpers make an amount line and a date line, because the object initialisers for dates are long and hide the only parts that matter, the name and the date. They set the same properties that the initialisers set now.

The tier test becomes a theory for the same reason, with {BASE} and {double} as rows of their own next to the stratified calls. One consequence is that each formula gets a fresh engine instead of sharing one across three calls. That makes the rows independent. The date test still evaluates several formulas on one engine, so repeated use of an instance remains exercised. I leave the exact tier boundaries out, because the present expectations do not settle whether 1000 itself belongs to the lower tier, and I do not want to invent a rule in a test.

The date test that expects zero has a total of three calls: one with an empty first date, one with an earlier second date, and one with an empty second date. Its name says that each of these is zero, but the assertion only says that the sum is. A negative month count offset by a positive value elsewhere would satisfy it. Three separate assertions state the claim as the name makes it, and the combined one follows them. The empty date keeps its plain initialiser, since its point is precisely that no date is set, and passing one through the helper would defeat that.

The rounding test checks 2.345 and nothing else. Under the ToEven rule it expects 2.34, but simply cutting off the third decimal also gives 2.34, so that half of the test cannot tell rounding from truncation. Adding 2.355 closes this: the even neighbour is 2.36, and truncation would give 2.35. Under AwayFromZero the same input also gives 2.36, which shows that the two rules differ only where the even digit lies below.

I also want two values that are not ties. 2.344 must be 2.34 and 2.346 must be 2.35 under either rule, so the tie rule is shown to leave ordinary values alone. The theory takes one expected value per rule, which keeps both results for an input on a single row. The rule is a static setting, so the finally block that puts ToEven back has to stay as it is; with four rows the body runs four times, and each row relies on the earlier ones having restored it.

The month difference rows all lie within 2015. The year boundary is reached only through the fee formula, where the result is mixed into a total. A row from 30 October 2015 to 5 January 2016 covers it directly. The plain month difference is 3, as the fee formula already implies. For the other two I follow the pattern of the present rows: 31 January to 1 February gives 1, 0 and 1, so an earlier day of the month takes one off the second count and leaves the third equal to the plain count. That makes the new expectations 3, 2 and 3. The last two are my inference, and probably right, but they deserve a look when the tests are first run.

Nothing in the engine itself has to change for this, and no public behaviour is affected. If one of the single-value cases does fail, I would treat that as a finding about the engine and look into it there, not adjust the number until it passes. The risk is otherwise small: the new formulas are pieces of formulas that are already evaluated, so they ask for no function name or syntax that the tests do not use today.

@@ -13,14 +13,33 @@
         static ExpressionEngine Engine(params BaseFeeDetail[] lines) =>
             new ExpressionEngine { Variables = lines.GroupBy(l => l.VariableName.ToUpper()).ToDictionary(g => g.Key, g => g.ToList<IFeeDetail>()) };
 
+        static BaseFeeDetail Amount(string name, decimal value) =>
+            new BaseFeeDetail { VariableName = name, BaseValue = value };
+
+        static BaseFeeDetail Date(string name, DateTime date) =>
+            new BaseFeeDetail { VariableName = name, VariableType = FeeVariableType.DateVariable, DateVariable = date };
+
+        static ExpressionEngine LateFeeEngine() =>
+            Engine(Amount("AMOUNT", 1200m), Date("DUE", new DateTime(2015, 10, 30, 14, 0, 0)), Date("PAID", new DateTime(2016, 1, 5)));
+
         [Fact]
         public void Calculates_a_fee_formula_with_variables_and_dates()
         {
-            var e = Engine(new BaseFeeDetail { VariableName = "AMOUNT", BaseValue = 1200m },
-                new BaseFeeDetail { VariableName = "DUE", VariableType = FeeVariableType.DateVariable, DateVariable = new DateTime(2015, 10, 30, 14, 0, 0) },
-                new BaseFeeDetail { VariableName = "PAID", VariableType = FeeVariableType.DateVariable, DateVariable = new DateTime(2016, 1, 5) });
+            var e = LateFeeEngine();
             Assert.Equal(65.5m, e.Calculate("{amount}*0.01*MonthDiff({DUE},{PAID}) + DateDiff({DUE},{PAID})/2 - 4"));
             Assert.Contains("After Replace Variables", e.Log);
+        }
+
+        [Theory]
+        [InlineData("{AMOUNT}", 1200)]
+        [InlineData("{amount}*0.01", 12)]
+        [InlineData("MonthDiff({DUE},{PAID})", 3)]
+        [InlineData("DateDiff({DUE},{PAID})", 67)]
+        [InlineData("DateDiff({DUE},{PAID})/2", 33.5)]
+        [InlineData("{amount}*0.01*MonthDiff({DUE},{PAID})", 36)]
+        public void Gives_each_term_of_the_fee_formula_its_own_value(string formula, decimal expected)
+        {
+            Assert.Equal(expected, LateFeeEngine().Calculate(formula));
         }
 
         [Theory]
@@ -50,6 +69,21 @@
         [InlineData("Math.Sqrt(-1)", 0)]
         [InlineData("Math.Ceiling(.2)+Math.Max(4,10)+Math.Min(4,10)+Math.Round(2.5)+Round(.444)", 17.44)]
         [InlineData("Max(2*3,5)+Ceiling(9/2)+Round(10/3)", 14.33)]
+        [InlineData("Max(4,10)", 10)]
+        [InlineData("Min(4,10)", 4)]
+        [InlineData("Ceiling(10000.2)", 10001)]
+        [InlineData("CeilingPer100(10001)", 101)]
+        [InlineData("Round(.444)", 0.44)]
+        [InlineData("Round(1.23456,3)", 1.235)]
+        [InlineData("Math.Sqrt(16)", 4)]
+        [InlineData("Math.Abs(-3)", 3)]
+        [InlineData("Math.Ceiling(.2)", 1)]
+        [InlineData("Math.Max(4,10)", 10)]
+        [InlineData("Math.Min(4,10)", 4)]
+        [InlineData("Math.Round(2.5)", 2)]
+        [InlineData("Max(2*3,5)", 6)]
+        [InlineData("Ceiling(9/2)", 5)]
+        [InlineData("Round(10/3)", 3.33)]
         public void Evaluates_functions_and_their_argument_expressions(string formula, decimal expected)
         {
             Assert.Equal(expected, new ExpressionEngine().Calculate(formula));
@@ -59,6 +93,7 @@
         [InlineData(2015, 1, 15, 2015, 3, 15, 2, 1, 2)]
         [InlineData(2015, 1, 15, 2015, 3, 20, 2, 2, 3)]
         [InlineData(2015, 1, 31, 2015, 2, 1, 1, 0, 1)]
+        [InlineData(2015, 10, 30, 2016, 1, 5, 3, 2, 3)]
         [InlineData(2015, 3, 15, 2015, 1, 15, -2, -2, -2)]
         public void Month_differences_follow_their_day_rules(int dy, int dm, int dd, int py, int pm, int pd, int month, int monthDay, int monthDay2)
         {
@@ -71,31 +106,41 @@
         [Fact]
         public void Date_functions_give_zero_for_an_empty_or_earlier_date()
         {
-            var e = Engine(new BaseFeeDetail { VariableName = "DUE", VariableType = FeeVariableType.DateVariable, DateVariable = new DateTime(2015, 3, 1) },
-                new BaseFeeDetail { VariableName = "NONE", VariableType = FeeVariableType.DateVariable },
-                new BaseFeeDetail { VariableName = "EARLY", VariableType = FeeVariableType.DateVariable, DateVariable = new DateTime(2015, 1, 1) });
+            var e = Engine(Date("DUE", new DateTime(2015, 3, 1)), Date("EARLY", new DateTime(2015, 1, 1)),
+                new BaseFeeDetail { VariableName = "NONE", VariableType = FeeVariableType.DateVariable });
+            Assert.Equal(0m, e.Calculate("DateDiff({NONE},{DUE})"));
+            Assert.Equal(0m, e.Calculate("MonthDiff({DUE},{EARLY})"));
+            Assert.Equal(0m, e.Calculate("MonthDayDiff({DUE},{NONE})"));
             Assert.Equal(0m, e.Calculate("DateDiff({NONE},{DUE})+MonthDiff({DUE},{EARLY})+MonthDayDiff({DUE},{NONE})"));
             Assert.Equal(7m, e.Calculate("DateDiff({DUE},DateAdd({DUE},7))"));
         }
 
-        [Fact]
-        public void Variables_refer_to_other_lines_and_stratified_tiers()
+        [Theory]
+        [InlineData("{BASE}", 10)]
+        [InlineData("{double}", 6.67)]
+        [InlineData("Stratified(TIER,500)", 5)]
+        [InlineData("Stratified(TIER,{BASE}*200)", 30)]
+        [InlineData("Stratified(TIER,{BASE}*200)+Stratified(TIER,500)", 35)]
+        [InlineData("Stratified(TIER,99999)", 0)]
+        public void Variables_refer_to_other_lines_and_stratified_tiers(string formula, decimal expected)
         {
-            var e = Engine(new BaseFeeDetail { VariableName = "BASE", BaseValue = 10m },
+            var e = Engine(Amount("BASE", 10m),
                 new BaseFeeDetail { VariableName = "Double", FormulaFunction = "{BASE}*2/3", Disburse = true },
                 new BaseFeeDetail { VariableName = "TIER", MinAmount = 0m, MaxAmount = 1000m, BaseValue = 5m },
                 new BaseFeeDetail { VariableName = "TIER", MinAmount = 1000.01m, MaxAmount = 9999m, FormulaFunction = "{BASE}*3" });
-            Assert.Equal(6.67m, e.Calculate("{double}"));
-            Assert.Equal(35m, e.Calculate("Stratified(TIER,{BASE}*200)+Stratified(TIER,500)"));
-            Assert.Equal(0m, e.Calculate("Stratified(TIER,99999)"));
+            Assert.Equal(expected, e.Calculate(formula));
         }
 
-        [Fact]
-        public void Rounds_results_by_the_tie_breaking_rule()
+        [Theory]
+        [InlineData("2.345", 2.34, 2.35)]
+        [InlineData("2.355", 2.36, 2.36)]
+        [InlineData("2.344", 2.34, 2.34)]
+        [InlineData("2.346", 2.35, 2.35)]
+        public void Rounds_results_by_the_tie_breaking_rule(string formula, decimal toEven, decimal awayFromZero)
         {
-            Assert.Equal(2.34m, new ExpressionEngine().Calculate("2.345", true));
+            Assert.Equal(toEven, new ExpressionEngine().Calculate(formula, true));
             ExpressionEngine.RoundingRule = ExpressionEngine.RoundingTieBreakingRule.AwayFromZero;
-            try { Assert.Equal(2.35m, new ExpressionEngine().Calculate("2.345", true)); }
+            try { Assert.Equal(awayFromZero, new ExpressionEngine().Calculate(formula, true)); }
             finally { ExpressionEngine.RoundingRule = ExpressionEngine.RoundingTieBreakingRule.ToEven; }
         }
 
